Checkpoint respawns put the player back in the right place but facing the wrong way. Only the position is saved when a checkpoint is touched and only the position is restored, so the player comes back with whatever facing it had when it died. The inspector already has a rotation field under "Check Point Loads", but nothing reads or writes it. A respawn should also restore the facing recorded at the last checkpoint. Levels that prefer the old behaviour need a way to turn this off. Respawn positions must not change.

Today `SetCheckPoint` copies only `pos.position` into `playerPos`. Its own comment says so: only the position is recorded, and the respawn in `ReloadAtCheckPoint` restores only the position. `ReloadAtCheckPoint` reactivates `PlayerPrefab`, sets its position to `playerPos`, sets `checkPointSet`, and refills health. The object's rotation is never touched, so a respawned player keeps the rotation it had when it was deactivated.

Right next to `playerPos` there is a public `Vector3 playerRot` under the same "Check Point Loads" header. Nothing in the class reads or writes it. The class was clearly meant to hold a full checkpoint pose, and only half of it was ever wired up. That is the gap: the data slot exists but the save and the load both skip it.

The checkpoint code passes the player's own transform to `SetCheckPoint`. So whatever I read from `pos` at that moment is the player's pose when it touched the checkpoint, which is exactly what a respawn should bring back.

I keep `playerRot` as a `Vector3` of Euler angles instead of switching to a `Quaternion` field. It is public, it may already hold values set in scenes, and Euler angles are what a designer can type into the inspector. Recording is `playerRot = pos.eulerAngles`, and restoring is `Quaternion.Euler(playerRot)`. Euler angles read back from a transform can come out in a different but equivalent form, for example 270 where someone typed -90. `Quaternion.Euler` turns either form into the same orientation, so the round trip is safe. Both sides use world space, `eulerAngles` for reading and `rotation` for writing, which matches how the existing code pairs `position` with `playerPos`.

The option is a public bool, `restoreCheckPointRotation`, and it defaults to true. The point of the change is that respawns face the right way by default. A level whose player should keep its facing across a respawn, or one that never wants to set `playerRot`, can untick it and get today's behaviour exactly. I considered only applying the rotation once a checkpoint had actually been recorded. I dropped that because `playerPos` is already used whether it came from a checkpoint or from the scene, and treating the two fields differently would be surprising. The consequence, which I document on the field, is this: if the player dies before reaching any checkpoint, it respawns with the `playerRot` stored in the scene. When that is the default zero, the facing is the identity rotation. A designer who configures a starting `playerPos` should set `playerRot` alongside it, or switch the option off.

In `ReloadAtCheckPoint` I put the rotation right after the position, inside the same guarded block. It inherits all the existing protection. The block only runs while `checkPointSet` is false and no Player is active, so the extra coroutines that pile up while the player is missing still do nothing. The life is spent once, and the rotation is applied once. The order relative to `SetActive(true)` is the same as for the position, so no new timing issues appear.

A worked example: the player touches a checkpoint while standing at (10, 0, 5) and facing 90 degrees about Y. It runs on, turns round to 270 and dies. Under the present lines the respawn places it at (10, 0, 5) but still facing 270, so it looks back the way it came. Under the new lines with the option on, `playerRot` holds (0, 90, 0) and the respawn sets the rotation to `Quaternion.Euler(0, 90, 0)`, the facing it had at the checkpoint. With the option off, it is at (10, 0, 5) facing 270, as today.

A second example covers the start of a level. The scene sets `playerPos` to a spawn point and leaves `playerRot` at zero, and the player dies before touching a checkpoint while rotated 45 degrees about Y. Today it reappears at the spawn point, still at 45. With the option on it reappears at the spawn point with identity rotation. That is a visible difference, and it is why the field documentation spells it out.

Other parts of the class need updating to stay true. The comment in `SetCheckPoint` must now say that both position and facing are recorded, and that the facing is restored only when the option is set. `playerRot` gets a summary explaining that it holds Euler angles applied on respawn. I put that summary above the `Header` attribute so the XML comment stays attached to the member. The class header still says the player is respawned at the last checkpoint, which remains accurate.

I leave `obj` and `obj2` alone. Their relocation in `ReloadAtCheckPoint` is unrelated to the player's pose, and changing it is not part of this request. Physics state is also out of scope. The existing code teleports via the transform for position, and rotation follows the same approach.

For callers nothing breaks. `SetCheckPoint(Transform)` keeps its signature, the example scene setup never touches `playerRot`, and the level tests drive lives, gold and finishing only. A caller will notice two things: `playerRot` is now overwritten whenever a checkpoint is recorded, and respawns change the player's rotation unless `restoreCheckPointRotation` is cleared.

A test should pin down three cases. First, after `SetCheckPoint` with a transform rotated to (0, 90, 0), `playerRot` equals those angles and `playerPos` is unchanged in meaning. Second, with the player missing and the option on, `ReloadAtCheckPoint` leaves the respawned object at `playerPos` with a rotation approximately equal to `Quaternion.Euler(playerRot)`. Third, with the option off, the object's rotation is whatever it was before the reload. A further check should confirm that a second `ReloadAtCheckPoint` call while `checkPointSet` is true changes neither rotation nor lives.

@@ -62,8 +62,17 @@
     bool pointsCounted;
     [Header("Check Point Loads")]
     public Vector3 playerPos;
+    /// <summary>
+    /// Euler angles of the last checkpoint, applied on respawn when restoreCheckPointRotation is
+    /// set. Until a checkpoint is recorded the scene value is used, which is zero by default.
+    /// </summary>
     [Header("Check Point Loads")]
     public Vector3 playerRot;
+    /// <summary>
+    /// When true a respawn also turns the player to playerRot, so it faces the way it did at the
+    /// checkpoint; when false only the position is restored and the facing is left as it was.
+    /// </summary>
+    public bool restoreCheckPointRotation = true;
     /// <summary>
     /// Set true by a respawn and cleared once Update finds the Player again. With the Player check
     /// in ReloadAtCheckPoint, it keeps the extra reload coroutines (one starts on each frame the
@@ -301,6 +310,11 @@
             currntLifePack -= 1;
             PlayerPrefab.SetActive(true);
             PlayerPrefab.transform.position = playerPos;
+            if (restoreCheckPointRotation)
+            {
+                // playerRot holds Euler angles, as recorded by SetCheckPoint.
+                PlayerPrefab.transform.rotation = Quaternion.Euler(playerRot);
+            }
             checkPointSet = true;
             if (obj != null && obj2 !=null)
             {
@@ -321,9 +335,10 @@
 
     public void SetCheckPoint(Transform pos)
     {
-        // Only the position is recorded, and the respawn in ReloadAtCheckPoint restores only the
-        // position.
+        // Records the position and the facing; ReloadAtCheckPoint always restores the position
+        // and restores the facing when restoreCheckPointRotation is set.
         playerPos = pos.position;
+        playerRot = pos.eulerAngles;
     }
 
     public bool GetXBar()
